When an active competition costs more than the member's balance, the competition page simply locks the play button. The view model gives the page nothing that says how many points are missing, so members cannot tell whether they are 10 points away or 10,000.

Let the page bind to `PointsShortfall`, the number of points still needed, and `HasPointsShortfall`, for showing or hiding that information. Both should be right on arrival and stay current whenever playability is rechecked. They should report nothing missing when the competition can be played, is still to come, or the balance is unknown. When the button locks must not change.

On arrival, an active competition is judged by one comparison: `CanPlay` becomes true when `TheMember.PointsBalance` is at least `SelectedCompetition.PointsCost`. That keeps the answer but loses the distance. With a cost of 1500, a balance of 1499 and a balance of 0 both leave `CanPlay` false, and a page bound to it cannot tell the two apart. The figures are at hand at that moment; the view model just never publishes the difference.

I want a number the page can format in its own localised text, plus a boolean for visibility. The tempting alternative is to build a finished sentence here, but that needs a new caption in the resources, and the wording belongs with the other localised texts. Another is to work the missing points into `ButtonPlayText`, but that caption already has its own meaning for active and future competitions, and overloading it would change what members read today. Two bindable properties add information without disturbing anything.

The key decision is what the number means. I tie it to the lock: it is the number of points that keeps the button disabled, and it is zero whenever the balance is not the reason. So the calculation starts from `CanPlay` rather than repeating the comparison. If `CanPlay` is true the answer is zero; otherwise it is cost minus balance. This matters for the recheck, where `isPointsEarn` makes a competition playable whatever the balance. A plain subtraction would then claim points are missing beside an enabled button.

On arrival only the balance is consulted, so a points-earning competition the member cannot afford opens locked, and the shortfall will be reported for it. That is consistent with the button the member sees. Whether such a competition should open unlocked is a separate question about playability, and I leave it alone, since the request is to explain the lock and not to move it.

A future competition is locked because it has not started, so there the shortfall is set to zero explicitly and not left as it was. If the same view model is ever navigated to again with another competition, a number left from an active one would otherwise linger. The recheck can also end with no member loaded, and then the balance is unknown; I report zero there, because presenting the full cost as missing would be a guess. The exception path gets the same treatment: it already forces `CanPlay` to false, and a figure from before the failure should not survive next to it.

Some values make it concrete. Arriving with a balance of 1200 at an active competition costing 1500 gives `CanPlay` false today and nothing more; with the new properties it also gives a `PointsShortfall` of 300 and `HasPointsShortfall` true. A balance of 1500 against the same cost gives `CanPlay` true, a shortfall of 0 and false. On a recheck with a cost of 200 and a balance of 150, `CanPlay` still becomes false, and the shortfall becomes 50.

`HasPointsShortfall` is derived from the number, so it raises no change by itself; the setter of `PointsShortfall` has to announce both names or a bound label would stay hidden. The setter is private because only this class knows when the figure is valid. I pass the difference through `Convert.ToInt32`, so the property is a plain `int` whatever numeric type the two amounts have; points are probably whole numbers, so rounding should not come into play. The page still needs a binding and a caption before members see anything.

A test should pin down arrival below, exactly at and above the cost, a future competition with a low balance, and a recheck that turns a playable competition into an unaffordable one. It should also cover a recheck with `isPointsEarn` true and a low balance, expecting zero, and check that both property names are raised. An existing test expects `IsBusy` to be false on this page's view model, and nothing here touches that flag.

@@ -28,6 +28,7 @@
 
         private Competition _selectedCompetition;
         private bool _canPlay;
+        private int _pointsShortfall;
         private string _ButtonPlayText;
         private string _button1Text;
         private string _Button2Text;
@@ -51,6 +52,24 @@
             // PlayCommandCanExecute and enables or disables the play button.
             set => SetProperty(ref _canPlay, value, () => RaisePropertyChanged(nameof(CanPlay)), nameof(CanPlay));
         }
+
+        /// <summary>
+        /// Points the member still needs before the play button unlocks. It is zero whenever the
+        /// balance is not what keeps the competition locked, or when the balance is unknown.
+        /// </summary>
+        public int PointsShortfall
+        {
+            get => _pointsShortfall;
+            private set
+            {
+                _pointsShortfall = value;
+                RaisePropertyChanged(nameof(PointsShortfall));
+                // HasPointsShortfall is derived from this value, so its change is raised here too.
+                RaisePropertyChanged(nameof(HasPointsShortfall));
+            }
+        }
+
+        public bool HasPointsShortfall => PointsShortfall > 0;
 
         public string ButtonPlayText
         {
@@ -194,13 +213,15 @@
                                     // least the cost: a balance of 1500 against a cost of 1500
                                     // allows play, and 1499 does not.
                                     CanPlay = TheMember.PointsBalance >= SelectedCompetition.PointsCost;
+                                    UpdatePointsShortfall();
                                 }
                                 else if (SelectedCompetition.Status == CompetitionStatusEnum.Future)
                                 {
                                     // A future competition shows the coming-soon caption and stays
-                                    // locked.
+                                    // locked whatever the balance, so no points count as missing.
                                     ButtonPlayText = Button2Text;
                                     CanPlay = false;
+                                    PointsShortfall = 0;
                                 }
 
                                 // Set only when a competition was loaded; statuses other than
@@ -397,7 +418,8 @@
         /// Refreshes the member behind a loading dialog, then sets CanPlay. It is true when
         /// isPointsEarn is true; otherwise it is true only when a member is loaded and the balance
         /// covers the cost, so a cost of 200 against a balance of 150 gives false. SetTitle runs
-        /// again, and any exception leaves CanPlay false.
+        /// again, PointsShortfall follows the new CanPlay, and any exception leaves CanPlay false
+        /// and PointsShortfall at zero.
         /// </summary>
         private async Task CheckIfStillCanPlay(bool isPointsEarn)
         {
@@ -420,13 +442,27 @@
                 {
                     CanPlay = false;
                 }
+                UpdatePointsShortfall();
                 SetTitle();
             }
             catch (Exception exception)
             {
                 CanPlay = false;
-                HandleError(exception);
-            }
+                PointsShortfall = 0;
+                HandleError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Sets PointsShortfall from the current CanPlay, so it must run after CanPlay is set. A
+        /// playable competition or a missing member gives zero; otherwise a cost of 200 against a
+        /// balance of 150 gives 50.
+        /// </summary>
+        private void UpdatePointsShortfall()
+        {
+            PointsShortfall = CanPlay || TheMember == null
+                ? 0
+                : Convert.ToInt32(SelectedCompetition.PointsCost - TheMember.PointsBalance);
         }
 
         /// <summary>
